The dual-zone heat-release trace takes whatever array the DZDQ parent returns for each cycle and stores it as its own data, with no checks at all. The trace therefore shares storage with the parent, so a change on either side silently shows up on the other. A cycle for which the parent returns nothing is stored as an empty slot and no error is reported. A cycle whose length differs from the rest also passes without a word. Each cycle should hold its own copy of the data. Missing cycles should be reported and counted as errors. Length inconsistencies should be flagged, with a per-run summary at the end.

Today Calculate does one thing per cycle: it assigns the result of m_dQ.GetHR(iCurrentCycle) straight into Data[iCurrentCycle]. The header comment calls this copying, but what gets stored is the reference to the array GetHR hands back. Whether the parent builds a new array per call or returns one it keeps internally is decided inside CDZHRdQ. Either way, this trace does not own its data. It holds the same object the parent holds.

That matters because this trace is not a dead end. A comment in the constructor says CDZHRBURN reaches it by the name "DZHR", so another calculation probably reads, and may work on, these arrays. If anything downstream scales or integrates a cycle in place, it also changes the parent's heat-release data for that cycle. The reverse is possible too: if the parent reuses a buffer between calls, every cycle of this trace could end up pointing at the last cycle's values. I cannot rule either case out from here, so the trace should store a private copy of each cycle.

The second gap is what happens when GetHR returns null. Nothing stops that today. Data[i] is set to null, no exception is thrown, the catch never runs, and Calculate returns zero errors. The cycle then looks calculated but holds nothing. Any consumer that indexes into it probably fails later, far from the cause. I want that reported at the moment it happens, naming the cycle and the parent, and counted as one error the way the file counts the other failures.

The third gap is consistency between cycles. PreCalculate sizes Data after the parent with SetDataSize(m_dQ), which fixes the number of cycle slots. It says nothing about how many points each cycle's array holds. A heat-release trace whose cycles have different lengths cannot be compared or averaged point by point. Nothing in the present lines notices such a cycle.

For the copy, I want a small generic helper: it takes a T[] and returns a new T[] of the same length filled with System.Array.Copy. Because the type parameter is inferred from what GetHR returns, I do not need to spell out the element type. The assignment into Data keeps its current static type, so nothing that reads Data sees a different type. Calling Clone would also work, but it returns object and would force a cast to a type I would have to name. The generic copy avoids that. The copy is shallow, which is right for an array of numbers.

For the length check, I keep the length of the first non-null array met in the run and compare every later cycle against it. There is no per-cycle length on the parent that I can rely on from this file, and SetDataSize only deals with cycle count. So the run's own first cycle is the natural reference. The weak spot is a first cycle that is itself the odd one out: then every good cycle after it is flagged instead. Because of that, I do not reject mismatched cycles. They are still copied and stored exactly as before, and I only raise a warning. Rejecting them would change results on the strength of a guess about which cycle is wrong. A warning leaves that judgement to the user, who will see both lengths in the message.

To avoid flooding the display when a whole run is off by one point, only the first mismatch produces a per-cycle message. The rest are counted. Missing cycles are different: each one is a counted error, and each gets its own line, matching how the file already reports one message per counted error.

PostCalculate is where the run ends, so that is where a summary belongs. Before it drops m_dQ, it displays one line if any cycle was missing or mismatched. The line gives both counts, the reference length and the first affected cycle. "First" here means the first one Calculate met, which is probably the lowest index if cycles are processed in order. The summary is informational and adds no errors, because missing cycles were already counted in Calculate and mismatches are deliberately not errors.

The run state is four new fields: the reference length (-1 until seen), the two counters, and the first bad cycle (-1 if none). They must not leak from one run into the next, since the same instance probably processes several test objects. So a reset helper clears them in PreCalculate right after SetDataSize, and again in PostCalculate after the summary. If PreCalculate bails out early because DZDQ is missing, it returns before the reset. Processing is cancelled in that branch, though, and the previous PostCalculate has already cleared the state, so nothing stale remains.

The missing-cycle branch returns from inside the try without writing Data[iCurrentCycle]. The slot keeps whatever SetDataSize left there, which is the same state as when the catch swallows an exception today. I prefer that to storing null explicitly, because it keeps the two failure paths consistent. The messages use testObject.Alias + "DZDQ", the same way PreCalculate already names the parent in its error. The errors keep the "*** ERROR ***" prefix. The mismatch uses a "*** WARNING ***" prefix, so the two severities read differently on screen.

Two examples. Say GetHR returns arrays of 720, 720 and 719 points for cycles 0, 1 and 2. Today Data holds those three array objects, shared with the parent, and no message appears. With the new lines, Data holds three fresh arrays with the same values. Cycle 2 produces a warning that it has 719 points where 720 were expected, and Calculate still returns 0 for every cycle. PostCalculate then displays that 0 cycles lacked heat release, 1 had a length other than 720 points, and the first affected cycle is 2.

Now say GetHR returns null for cycle 5. Today Data[5] becomes null and Calculate returns 0. With the new lines, the display shows an error naming the alias, DZDQ and cycle 5. Calculate returns 1, Data[5] is left untouched, and the summary reports one cycle without heat release and first affected cycle 5.

The header comment must change with this: it currently says Calculate fills each cycle with the array GetHR returns. It should say the trace stores a copy, checks each cycle, and summarises in PostCalculate. The comment above the assignment in Calculate changes for the same reason. The comments on PreCalculate sizing and on releasing the parent stay true.

A test should pin down four things. First, modifying an array obtained from GetHR after Calculate leaves the trace's data unchanged, and the reverse. Second, a null from GetHR gives exactly one counted error and leaves the slot unwritten. Third, a short cycle is still stored but produces a single warning and appears in the summary counts. Fourth, a second run on the same instance starts with a fresh reference length, and does not carry counts from the first run.

@@ -1,9 +1,12 @@
 /*
  * Supplies a per-cylinder heat-release trace by copying, cycle by cycle, the array that the DZDQ
- * calculation returns from GetHR. The constructor registers the engine, air and fuel input
- * properties. AddDependencies makes DZDQ a parent, and PreCalculate finds it again and sizes this
- * trace to match it. Calculate then fills one cycle at a time, and PostCalculate drops the parent
- * reference. The calls must come in that order, because Calculate reads the reference that
+ * calculation returns from GetHR. Each cycle holds its own copy, so the trace never shares storage
+ * with the parent. The constructor registers the engine, air and fuel input properties.
+ * AddDependencies makes DZDQ a parent, and PreCalculate finds it again, sizes this trace to match
+ * it and clears the per-run checks. Calculate then fills one cycle at a time: a cycle without
+ * heat release is reported and counted as an error, and a cycle whose length differs from the
+ * first one of the run is stored but flagged. PostCalculate summarises those checks and drops the
+ * parent reference. The calls must come in that order, because Calculate reads the reference that
  * PreCalculate sets and PostCalculate clears.
  */
 namespace Calculations.DualZoneHR
@@ -15,6 +18,29 @@
         /// cycle in Calculate and cleared in PostCalculate.
         /// </summary>
         private CDZHRdQ m_dQ;
+
+        /// <summary>
+        /// Number of points in the first heat-release array accepted in the current run, or -1
+        /// until one has been seen. Later cycles are compared against it.
+        /// </summary>
+        private int m_iTraceLength = -1;
+
+        /// <summary>
+        /// Cycles in the current run for which GetHR returned no array. Their slots in Data are
+        /// left as SetDataSize prepared them.
+        /// </summary>
+        private int m_iMissingCycles;
+
+        /// <summary>
+        /// Cycles in the current run whose array length differs from m_iTraceLength. They are
+        /// still stored, but only the first one is reported as it happens.
+        /// </summary>
+        private int m_iMismatchedCycles;
+
+        /// <summary>
+        /// First cycle met in the current run that was missing or mismatched, or -1 if none.
+        /// </summary>
+        private int m_iFirstBadCycle = -1;
 
         public CDZHR()
         {
@@ -99,6 +125,8 @@
                 // Sizes Data after the parent so that Data[iCurrentCycle] in Calculate is a valid
                 // slot for every cycle the parent holds.
                 SetDataSize(m_dQ);
+                // A new run starts with no reference length and no bad cycles.
+                ResetCycleChecks();
             }
             catch (System.Exception ex)
             {
@@ -113,8 +141,33 @@
             int iErrors = 0;
             try
             {
-                // Stores the array returned by GetHR for this cycle as this trace's data.
-                Data[iCurrentCycle] = m_dQ.GetHR(iCurrentCycle);
+                // GetHR may hand back storage the parent keeps, so the trace stores a private copy
+                // and later changes on either side cannot reach the other.
+                var hr = m_dQ.GetHR(iCurrentCycle);
+                if (hr == null)
+                {
+                    ++m_iMissingCycles;
+                    NoteBadCycle(iCurrentCycle);
+                    display("*** ERROR *** " + testObject.Alias + "DZDQ returned no heat release for cycle " + iCurrentCycle, iIndentLevel + 1);
+                    ++iErrors;
+                    return iErrors;
+                }
+                if (m_iTraceLength < 0)
+                {
+                    m_iTraceLength = hr.Length;
+                }
+                else if (hr.Length != m_iTraceLength)
+                {
+                    // The cycle is kept, because the first cycle of the run may be the odd one;
+                    // only the first mismatch is shown here and the rest go into the summary.
+                    ++m_iMismatchedCycles;
+                    NoteBadCycle(iCurrentCycle);
+                    if (m_iMismatchedCycles == 1)
+                    {
+                        display("*** WARNING *** " + testObject.Alias + "DZDQ heat release for cycle " + iCurrentCycle + " has " + hr.Length + " points, expected " + m_iTraceLength, iIndentLevel + 1);
+                    }
+                }
+                Data[iCurrentCycle] = CopyTrace(hr);
             }
             catch (System.Exception ex)
             {
@@ -129,6 +182,13 @@
             int iErrors = 0;
             try
             {
+                // Reports what the per-cycle checks found before the run state is cleared. Missing
+                // cycles were already counted as errors in Calculate, so nothing is added here.
+                if (m_iMissingCycles > 0 || m_iMismatchedCycles > 0)
+                {
+                    display(Name + ": " + m_iMissingCycles + " cycle(s) without heat release and " + m_iMismatchedCycles + " cycle(s) with a length other than " + m_iTraceLength + " points; first affected cycle " + m_iFirstBadCycle, iIndentLevel + 1);
+                }
+                ResetCycleChecks();
                 // Releases the parent, so a later Calculate needs another PreCalculate before it
                 // can run.
                 m_dQ = null;
@@ -216,5 +276,39 @@
             GlobalProperties.Add(new DZHR_AirFuelRatioRangeStartProperty());
             GlobalProperties.Add(new DZHR_AirFuelRatioRangeEndProperty());
         }
+
+        /// <summary>
+        /// Returns a new array holding the same points as source, so that the trace does not share
+        /// storage with the calculation that produced it.
+        /// </summary>
+        private static T[] CopyTrace<T>(T[] source)
+        {
+            T[] copy = new T[source.Length];
+            System.Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Remembers iCycle as the first bad cycle of the run unless one is already recorded.
+        /// </summary>
+        private void NoteBadCycle(int iCycle)
+        {
+            if (m_iFirstBadCycle < 0)
+            {
+                m_iFirstBadCycle = iCycle;
+            }
+        }
+
+        /// <summary>
+        /// Clears the reference length and the bad-cycle counts so that one run does not carry
+        /// over into the next.
+        /// </summary>
+        private void ResetCycleChecks()
+        {
+            m_iTraceLength = -1;
+            m_iMissingCycles = 0;
+            m_iMismatchedCycles = 0;
+            m_iFirstBadCycle = -1;
+        }
     }
 }
